Looking up a field of a user-defined type only works when the name is spelled exactly as it was declared, apart from case. VBA also lets a member access put the name in brackets, as in rec.[Total], or end it with a type-declaration character, as in rec.Total&. Both mean the same field, yet the lookup finds nothing and the expression loses its type. Such spellings should find the field, whichever of the two sides carries the brackets. Lookups that succeed today must keep their result, field names must be reported unchanged, and a character that disagrees with the field's type need not be rejected here.

GetField walks Fields and returns the first one whose Name equals the requested string under an ordinal, case-insensitive comparison; otherwise it returns null. Case is therefore the only difference in spelling that it tolerates. VBA has two more that do not change which field is meant: square brackets around the identifier, and a trailing type-declaration character such as & for Long or $ for String. The expression type visitor passes a memberName to GetField and goes on to read field.Type, so a spelling that misses here probably leaves the whole member access without a useful type.

Take a type with one field stored as Total. Today GetField("total") returns it, but GetField("[Total]") and GetField("Total&") compare seven and six characters against five and return null. With the new comparison both reduce to Total and return the field. The reverse case matters too: if the declaration was written with brackets and the field is stored as [Total], a plain GetField("Total") fails at present and should succeed. Whether the binder keeps the brackets when it creates a field still has to be checked, so I want the lookup to work either way.

I could ask the callers to clean the name before they call, but then every caller has to know the same rule, and none of them could cope with a bracketed name on the stored side. Cleaning the name in the field constructor is the other tempting route. That would change what Name returns, and other code may show or record that text. I prefer to leave Name as it is and give each field a second, internal name without the brackets, used only for matching.

The existing loop stays first and unchanged. Anything it finds today, it still finds, including the rule that the first of two fields differing only by case wins. Only when it finds nothing does a second loop compare the bare names. This order matters if a type somehow holds both Total and Total&: a request for Total& must keep returning the field spelled that way, and a single loop over reduced names would return Total if it came first.

The two sides are not reduced in quite the same way. Brackets make everything inside them part of the identifier, so [Total&] means a field really called Total&, and the character must survive. For the requested name I therefore remove either the brackets or one trailing character, never both. For the stored name I remove only brackets. A stored name ending in such a character is then still reachable by that exact spelling or by its bracketed form, and it does not start answering to the shorter name.

Very short inputs need care. A lone $ has no name in front of it, and an empty pair of brackets has nothing inside, so both stay as they are and do not turn into an empty string. That is important because the field constructor turns a null name into an empty one, and a request for $ should not suddenly match such a field. Spaces inside brackets are left alone, since they belong to the identifier.

There is one deliberate limit. If Total is a Long, GetField("Total$") will return the field although VBA itself rejects that spelling. Reporting the mismatch is a diagnostic matter, and a null result could not tell it apart from a missing member. Returning the declared type is more helpful to the code that asks, and I will state this in the comment on the method, which has to describe the accepted spellings anyway.

Tests should pin down the bracketed and the suffixed request against a plain field, a plain request against a bracketed field, and the same with different case. They should also check that [Total&] does not find Total, that a lone $ finds nothing on a type whose only field has an empty name, that an exact spelling beats an earlier field with the same bare name, and that Name still returns the text given to the constructor.

@@ -35,7 +35,10 @@
 
         /// <summary>
         /// Returns the field with the given name (case-insensitive), or null. If two fields differ
-        /// only by case, the first one wins.
+        /// only by case, the first one wins. The name may be spelled as in a member access, in
+        /// brackets (<c>[Total]</c>) or with a type-declaration character (<c>Total&amp;</c>); a
+        /// field with exactly the requested spelling is preferred. The character is not checked
+        /// against the type of the field.
         /// </summary>
         public VBAUserDefinedTypeField GetField(string fieldName)
         {
@@ -48,7 +51,30 @@
                     return field;
             }
 
+            // No field is spelled that way, so compare the names behind the spellings.
+            string bareName = GetBareName(fieldName);
+            foreach (var field in Fields)
+            {
+                if (field.BareName.Equals(bareName, StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+
             return null;
+        }
+
+        private const string TypeDeclarationCharacters = "%&^!#@$";
+
+        // Everything inside brackets belongs to the name, so a type-declaration character is
+        // dropped only from a name without brackets.
+        private static string GetBareName(string name)
+        {
+            string inner = VBAUserDefinedTypeField.StripBrackets(name);
+            if (inner.Length < name.Length)
+                return inner;
+
+            bool hasTypeCharacter = name.Length > 1 &&
+                                    TypeDeclarationCharacters.IndexOf(name[name.Length - 1]) >= 0;
+            return hasTypeCharacter ? name.Substring(0, name.Length - 1) : name;
         }
 
         /// <inheritdoc />
@@ -84,11 +110,24 @@
         public VBAUserDefinedTypeField(string name, VBAType type)
         {
             Name = name ?? string.Empty;
+            BareName = StripBrackets(Name);
             Type = type ?? VBAUnknownType.Instance;
         }
 
         public string Name { get; }
 
         public VBAType Type { get; }
+
+        /// <summary><see cref="Name"/> without enclosing brackets; used only to match names.</summary>
+        internal string BareName { get; }
+
+        /// <summary>Removes enclosing brackets; a name without them, or an empty pair, is returned as is.</summary>
+        internal static string StripBrackets(string name)
+        {
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+                return name.Substring(1, name.Length - 2);
+
+            return name;
+        }
     }
 }
